A notification object can hold an exception next to its text, but it offers no way to turn itself into something worth writing to a log. It does not know when it was raised or which messenger token it was sent under, so each place that logs one has to piece that together by hand, and a message sent with the wrong token leaves no clue. A notification should be able to describe itself in one consistent, culture-independent log entry, including full exception detail. Existing senders must work unchanged, and the texts users see must stay the same.

Message is a plain carrier. Its summary lists a text, two display kinds and an optional exception, and the class stops after the Exception property. Nothing on it produces readable output, so writing the object itself to a log gives only its type name. Code that wants more has to pick the properties apart, and it is easy to log the user-facing text and forget the exception, which is the part that explains a failure.

Two facts are missing altogether. One is the time the notification was raised: a handler that logs it later can only stamp its own time. The other is the token. Senders and receivers find each other through MessageToken, and when they disagree the payload says nothing about which token the sender used. I want both on the object, because the sender knows them and a logger further along does not.

I put the formatting in a method called ToLogEntry rather than overriding ToString. Something probably exists that binds to or prints a Message, and changing its default text could alter what a user sees. A separate method leaves that alone. I also decide against tracing from the Exception setter: with an object initializer the exception may be assigned before the text, so a trace written there could describe a half-filled object. When and where to log stays the caller's decision.

The token property has to be nullable. ClientEventMessages is explicitly 0, so a plain MessageToken property would report that token for every sender that never sets it, which is worse than reporting nothing. Null comes out as "no token", and I add a remark beside the zero member so that nobody simplifies the type later. The property is only a record made by the sender. It does not route anything, so a sender can still write down a different token from the one it really passes to the messenger.

The creation time is a get-only property initialized from DateTime.UtcNow, so every existing construction picks it up without being touched. It is UTC and formatted with the round-trip specifier under the invariant culture, which keeps entries from machines with different regional settings comparable. It records when the object is built rather than when it is sent. For a payload created right at the send call these are practically the same, and a sender that builds one early and holds on to it should know the difference.

Take a Message whose Msg is "Cache cleared", with no token and no exception, created at 09:30 UTC on 1 May 2024. Converted to a string today it yields just the type name. ToLogEntry yields 2024-05-01T09:30:00.0000000Z [no token], then the notification kind and the message kind separated by a slash, then a colon and Cache cleared. If the same object has Token set to ShowMessages and an InvalidOperationException attached, the brackets hold ShowMessages and the exception's own text starts on the next line.

The text goes in as a format argument and never as the format itself. That matters because one of the login texts contains a {0} placeholder: if somebody forgets to fill it, the entry shows the braces literally instead of throwing, which is a useful hint in its own right. A null, empty or blank text becomes "(no text)", so the line does not simply end after the colon. For the exception I rely on its own ToString, which already includes the type, message, inner exceptions and stack trace; a hand-written walk over InnerException would see only the first child of an AggregateException.

The entry layout and the two fallback words go in with the other shared texts, and the class summary has to mention the new information. Tests should pin the entry without a token, the entry with ClientEventMessages set explicitly, a blank text, a text containing braces, and an exception with an inner one, where both messages must appear. One more should run under a non-English culture and check that the timestamp keeps its shape.

@@ -4,6 +4,7 @@
  * MessageToken, or a registered handler never sees the message.
  */
 using System;
+using System.Globalization;
 
 namespace CyriRen.Atlas6.Client.MVM
 {
@@ -27,6 +28,13 @@
         {
             public const string STR_CACHE_CLEARED = "Cache cleared";
             /// <summary>
+            /// Layout of a notification's log entry: creation time, token, notification type,
+            /// message type and text, in that order.
+            /// </summary>
+            public const string STR_LOG_ENTRY = "{0:o} [{1}] {2}/{3}: {4}";
+            public const string STR_LOG_NO_TOKEN = "no token";
+            public const string STR_LOG_NO_TEXT = "(no text)";
+            /// <summary>
             /// Contains a {0} placeholder that must be filled with string.Format before display.
             /// </summary>
             public const string STR_LOGIN_SUCCESS = "Successfully logged in. Connected to {0} services.";
@@ -44,7 +52,8 @@
         public enum MessageToken
         {
             /// <summary>
-            /// Values are explicit, so reordering the members keeps each token's number.
+            /// Values are explicit, so reordering the members keeps each token's number. Zero is a
+            /// real token, which is why Message.Token is nullable.
             /// </summary>
             ClientEventMessages = 0,
             ShowMessages = 1,
@@ -58,7 +67,7 @@
 
     /// <summary>
     /// Carries a notification's text, its two display kinds and an optional exception in one
-    /// object.
+    /// object, together with the creation time and token needed to trace it in a log.
     /// </summary>
     public class Message
     {
@@ -69,5 +78,38 @@
         public CommonClient.Common.Controls.Window.NotificationMessageType MessageType { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// The token the sender used, for diagnostics only. Null means it was not recorded.
+        /// </summary>
+        public Constants.MessageToken? Token { get; set; }
+
+        /// <summary>
+        /// When this object was created, in UTC.
+        /// </summary>
+        public DateTime CreatedUtc { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Describes the notification for a log, followed by the full exception if there is one.
+        /// </summary>
+        public string ToLogEntry()
+        {
+            string entry = string.Format(
+                CultureInfo.InvariantCulture,
+                Constants.Messages.STR_LOG_ENTRY,
+                CreatedUtc,
+                Token.HasValue ? Token.Value.ToString() : Constants.Messages.STR_LOG_NO_TOKEN,
+                NotificationType,
+                MessageType,
+                string.IsNullOrWhiteSpace(Msg) ? Constants.Messages.STR_LOG_NO_TEXT : Msg);
+
+            if (Exception == null)
+            {
+                return entry;
+            }
+
+            // The exception's own text already includes inner exceptions and the stack trace.
+            return entry + Environment.NewLine + Exception.ToString();
+        }
     }
 }
